The result grid of the budget-obligation form forgets how the user arranged it. Column order and sorting are never kept, so after reopening the form every calculation comes back in the default arrangement. Nothing in the form carries the arrangement over from one calculation to the next either. Users who check the same account state daily have to redo this every time. The form should remember column order and sorting per document schema, both across calculations and across sessions. Columns that appear later should land after the remembered ones, and the user should be able to return to the default arrangement.

Right now document_AfterEvaluate calls m_document.BindGrid(ultraGrid) and then walks band 0. It right-aligns every visible decimal column and adds a sum row for it. That is all the form does to the grid after a calculation. Nothing reads the state the user left the grid in before the rebind, and nothing writes it anywhere when the form closes. FormBo_FormClosing only cancels the worker and calls SaveBounds. So whatever column order or sorting the user set up is gone once the form closes. Whether it also survives a second Evaluate depends entirely on what BindGrid does to the layout. That probably means it is lost whenever a new data source replaces the old one.

The form already has one piece of per-user memory: LoadBounds in the constructor and SaveBounds on closing. The natural fit is to extend that idea to the grid. Remember the arrangement in memory between calculations, write it to disk on closing, and read it back once the schema is known.

One option the grid library itself suggests is saving the whole display layout through its own serialization. I don't want that. The layout is rebuilt by BindGrid, and the summaries and alignment are applied by this form on every bind. Restoring a full layout blob over them would fight with that formatting. It could also resurrect summaries or column settings that no longer match the data.

What the user actually changes is small: the visible position of each column and the sorted columns with their direction. Widths are not worth keeping. AutoFitStyle is ResizeAllColumns, so widths are stretched to the grid anyway and depend on the window size. So I keep two things. The first is a dictionary from column key to visible position, compared case-insensitively. The second is an ordered list of sorted column keys with a descending flag.

The storage key has to be the schema code. m_schema.ObjectCode is known only in schema_Loaded, which is also where the toolbar request uses it. So the file path is computed there, right after the caption is set, and the saved arrangement is loaded at that point. The file lives in a GridLayouts folder under Application.LocalUserAppDataPath. Its name is the code with invalid file-name characters replaced by underscores. An empty code yields no path, and then nothing is loaded or saved. The same holds when the schema load fails and the form closes before schema_Loaded gets that far, because m_layoutPath stays null.

The format is plain text with tab-separated lines. "P", key, position gives a column's order. "S", key, then "D" or "A" gives a sort entry, in sort order. This is a new per-user file that no server reads, so it changes no existing protocol. Reading skips any line that does not split into three parts, has an empty key, or has an unparsable position. A damaged file therefore loses only the affected entries. IO and access errors are logged through ClientLogger.Error and otherwise ignored. Losing a column arrangement must never stop the form.

In document_AfterEvaluate the order becomes: capture, bind, format, apply. Capture runs before BindGrid, but only once the grid has been bound at least once. A new m_gridBound flag tracks that, because before the first calculation the grid holds no columns worth recording. Capture also returns early when band 0 has no columns. That way an empty result does not wipe a good arrangement. It ignores group-by columns in SortedColumns, since grouping is not part of what the form sets up.

The existing formatting loop stays as it is. Its comment about formatting following the bind remains true. Applying the arrangement comes after the loop. Alignment and summaries do not depend on column positions, and the sum row follows its column because of UseSummaryPositionColumn.

Applying has to cope with columns that differ between calculations. I put band 0's columns in a list and sort them with one rule. Remembered columns come first, by remembered position. Unknown columns follow, by their current visible position. Column.Index breaks every tie, because List.Sort is not stable. Then I assign Header.VisiblePosition in ascending order. Setting positions from 0 upward lands each column exactly where it belongs, even though each assignment shifts the others. Remembered keys that no longer exist are simply never matched.

For sorting, SortedColumns is cleared and refilled from the list. Only keys that band.Columns.Exists confirms are added, with SortedColumns.Add(column, descending). All of this happens only when something is remembered. On a first run the grid stays exactly as BindGrid left it.

Closing calls capture and then save, but only when the grid was bound. A user who opens the form and closes it without calculating therefore keeps the previously saved file instead of overwriting it with nothing. The grid is still alive in FormClosing, so reading its band there is safe.

To get back to the default, the grid gets a context menu with one item, "Исходный порядок колонок". It is created in InitializeComponent on the components container, so it is disposed with the form. The handler clears both in-memory collections and deletes the file. If the grid is bound, it also clears the sort and sets each column's VisiblePosition back to its Index, which is probably the order BindGrid shows by default. If the user then closes the form, the default order is captured and saved again. That is harmless and matches what is on screen.

Here is an example. A calculation returns columns keyed Account, Name, Sum, in that index order. The user drags Sum to the front and sorts Name descending, then closes the form. Today the next session shows Account, Name, Sum unsorted. With the change, closing writes P Account 1, P Name 2, P Sum 0 and S Name D. The first calculation in the next session shows Sum, Account, Name, sorted by Name descending.

Suppose a later result also carries a column Rest that was never seen. It sorts after the three remembered ones, so the order is Sum, Account, Name, Rest. Rest keeps no special position of its own, and its sum row appears under it if it is a visible decimal.

Callers construct FormBo with the parameterless constructor, and that stays as it is. Creating the form without showing it touches no file, because the path is set only in schema_Loaded. A test should check three things. An arrangement captured from a bound band survives a save-and-load round trip, including sort direction and order. Unknown columns land after remembered ones in their current order. A file with malformed lines loads only the valid entries. The reset should leave positions equal to Index and no sorted columns.

The header comment gets one sentence about the remembered arrangement so it keeps describing what the form does. Two imports are needed: System.Collections.Generic for the dictionary and lists, and System.IO for the file work.

@@ -6,10 +6,14 @@
  * status progress on and off and rebind the result grid with per-column sums. Toolbar clicks run
  * plugins whose named arguments resolve to the grid, the schema code, the document or the export
  * header. m_document exists only after the schema load, so handlers that need it check first.
+ * Column order and sorting of the result grid are carried from one calculation to the next and
+ * kept per schema code between sessions; the grid's context menu returns the default order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -41,6 +45,18 @@
         private const string CORR_COLUMN = "column_doc_bo_exec_corr";
         private const string DATE_TYPE = "webdatechooser";
 
+        /// <summary>
+        /// Layout file: one line per record, fields separated by a tab. "P" records hold a column
+        /// key and its visible position, "S" records a sorted column key and "D" or "A".
+        /// </summary>
+        private const string LAYOUT_FOLDER = "GridLayouts";
+        private const string LAYOUT_EXTENSION = ".layout";
+        private const char LAYOUT_SEPARATOR = '\t';
+        private const string ORDER_RECORD = "P";
+        private const string SORT_RECORD = "S";
+        private const string SORT_DESCENDING = "D";
+        private const string SORT_ASCENDING = "A";
+
         #endregion
 
         /// <summary>
@@ -59,6 +75,20 @@
         /// it once the load reports back.
         /// </summary>
         private BackgroundWorker m_worker;
+        /// <summary>
+        /// Remembered column arrangement: key to visible position, and sorted keys in sort order
+        /// with a descending flag. Filled from the layout file and from the grid before a rebind.
+        /// </summary>
+        private readonly Dictionary<string, int> m_columnOrder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<KeyValuePair<string, bool>> m_columnSort = new List<KeyValuePair<string, bool>>();
+        /// <summary>
+        /// Null until schema_Loaded knows the schema code; while null nothing is read or written.
+        /// </summary>
+        private string m_layoutPath;
+        /// <summary>
+        /// Set after the first BindGrid; before that the grid has no arrangement worth keeping.
+        /// </summary>
+        private bool m_gridBound;
 
         private IContainer components;
         private Infragistics.Win.UltraWinStatusBar.UltraStatusBar statusBar;
@@ -66,6 +96,8 @@
         private UltraToolbarsDockArea Toolbars_Dock_Area_Top;
         private Panel docPanel;
         private UltraGrid ultraGrid;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem resetLayoutItem;
 
         public FormBo()
         {
@@ -116,6 +148,9 @@
                 return;
             }
             Text = m_schema.ObjectName;
+            // The arrangement is stored per schema code, which is known only now.
+            m_layoutPath = GetLayoutPath(m_schema.ObjectCode);
+            LoadGridLayout();
             // Init, Draw and FillDocument run in this order, and the Evaluate events are hooked
             // only after the fields hold their values.
             m_document = new BoDocument(m_schema);
@@ -157,6 +192,12 @@
             if (m_worker != null && m_worker.IsBusy)
                 m_worker.CancelAsync();
             SaveBounds();
+            // Without a calculation the grid is empty, so the saved arrangement is left untouched.
+            if (m_gridBound)
+            {
+                CaptureGridLayout();
+                SaveGridLayout();
+            }
         }
 
         #endregion
@@ -184,7 +225,11 @@
             m_statusmanager.ShowProgress = false;
             // Formatting follows the bind because it is applied to the columns the new binding
             // produced.
+            // The arrangement the user left is taken before the rebind and applied after formatting.
+            if (m_gridBound)
+                CaptureGridLayout();
             m_document.BindGrid(ultraGrid);
+            m_gridBound = true;
             UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
             foreach (UltraGridColumn column in band.Columns)
             {
@@ -196,6 +241,181 @@
                 SummarySettings total = band.Summaries.Add(SummaryType.Sum, column, SummaryPosition.UseSummaryPositionColumn);
                 total.DisplayFormat = "{0:##,##0.00#}";
             }
+            ApplyGridLayout(band);
+        }
+
+        #endregion
+
+        #region Расположение колонок
+
+        /// <summary>
+        /// Файл расположения колонок для кода схемы; null, если код пуст
+        /// </summary>
+        private static string GetLayoutPath(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                code = code.Replace(c, '_');
+            string folder = Path.Combine(Application.LocalUserAppDataPath, LAYOUT_FOLDER);
+            return Path.Combine(folder, code + LAYOUT_EXTENSION);
+        }
+
+        private void LoadGridLayout()
+        {
+            m_columnOrder.Clear();
+            m_columnSort.Clear();
+            if (m_layoutPath == null || !File.Exists(m_layoutPath))
+                return;
+            try
+            {
+                // Lines that do not parse are skipped, so a damaged file loses only those entries.
+                foreach (string line in File.ReadAllLines(m_layoutPath))
+                {
+                    string[] parts = line.Split(LAYOUT_SEPARATOR);
+                    if (parts.Length != 3 || parts[1].Length == 0)
+                        continue;
+                    int position;
+                    if (parts[0] == ORDER_RECORD && int.TryParse(parts[2], out position))
+                        m_columnOrder[parts[1]] = position;
+                    else if (parts[0] == SORT_RECORD)
+                        m_columnSort.Add(new KeyValuePair<string, bool>(parts[1], parts[2] == SORT_DESCENDING));
+                }
+            }
+            catch (IOException ex)
+            {
+                LogLayoutError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogLayoutError(ex);
+            }
+        }
+
+        private void SaveGridLayout()
+        {
+            if (m_layoutPath == null)
+                return;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, int> order in m_columnOrder)
+                lines.Add(ORDER_RECORD + LAYOUT_SEPARATOR + order.Key + LAYOUT_SEPARATOR + order.Value);
+            foreach (KeyValuePair<string, bool> sort in m_columnSort)
+                lines.Add(SORT_RECORD + LAYOUT_SEPARATOR + sort.Key + LAYOUT_SEPARATOR + (sort.Value ? SORT_DESCENDING : SORT_ASCENDING));
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(m_layoutPath));
+                File.WriteAllLines(m_layoutPath, lines.ToArray());
+            }
+            catch (IOException ex)
+            {
+                LogLayoutError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogLayoutError(ex);
+            }
+        }
+
+        private void LogLayoutError(Exception ex)
+        {
+            ClientLogger.Error(string.Format("Ошибка файла расположения колонок [{0}]: {1}", m_layoutPath, ex.Message));
+        }
+
+        /// <summary>
+        /// Запоминает порядок и сортировку колонок грида
+        /// </summary>
+        private void CaptureGridLayout()
+        {
+            if (ultraGrid.DisplayLayout.Bands.Count == 0)
+                return;
+            UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
+            // An empty result must not wipe an arrangement that is still good.
+            if (band.Columns.Count == 0)
+                return;
+            m_columnOrder.Clear();
+            m_columnSort.Clear();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Key))
+                    m_columnOrder[column.Key] = column.Header.VisiblePosition;
+            }
+            foreach (UltraGridColumn column in band.SortedColumns)
+            {
+                if (column.IsGroupByColumn || string.IsNullOrEmpty(column.Key))
+                    continue;
+                m_columnSort.Add(new KeyValuePair<string, bool>(column.Key, column.SortIndicator == SortIndicator.Descending));
+            }
+        }
+
+        /// <summary>
+        /// Восстанавливает запомненный порядок и сортировку колонок
+        /// </summary>
+        private void ApplyGridLayout(UltraGridBand band)
+        {
+            // Nothing remembered: the grid stays as BindGrid left it.
+            if (m_columnOrder.Count == 0)
+                return;
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+                columns.Add(column);
+            columns.Sort(CompareBySavedPosition);
+            // Ascending assignment lands each column in place despite the shifts it causes.
+            for (int i = 0; i < columns.Count; i++)
+                columns[i].Header.VisiblePosition = i;
+            band.SortedColumns.Clear();
+            foreach (KeyValuePair<string, bool> sort in m_columnSort)
+            {
+                if (band.Columns.Exists(sort.Key))
+                    band.SortedColumns.Add(band.Columns[sort.Key], sort.Value);
+            }
+        }
+
+        /// <summary>
+        /// Remembered columns come first by remembered position, unknown ones after them by their
+        /// current position; the column index breaks ties.
+        /// </summary>
+        private int CompareBySavedPosition(UltraGridColumn x, UltraGridColumn y)
+        {
+            int xPos;
+            int yPos;
+            bool xKnown = m_columnOrder.TryGetValue(x.Key, out xPos);
+            bool yKnown = m_columnOrder.TryGetValue(y.Key, out yPos);
+            if (xKnown != yKnown)
+                return xKnown ? -1 : 1;
+            if (!xKnown)
+            {
+                xPos = x.Header.VisiblePosition;
+                yPos = y.Header.VisiblePosition;
+            }
+            int result = xPos.CompareTo(yPos);
+            return result != 0 ? result : x.Index.CompareTo(y.Index);
+        }
+
+        private void resetLayoutItem_Click(object sender, EventArgs e)
+        {
+            m_columnOrder.Clear();
+            m_columnSort.Clear();
+            if (m_layoutPath != null && File.Exists(m_layoutPath))
+            {
+                try
+                {
+                    File.Delete(m_layoutPath);
+                }
+                catch (IOException ex)
+                {
+                    LogLayoutError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogLayoutError(ex);
+                }
+            }
+            if (!m_gridBound || ultraGrid.DisplayLayout.Bands.Count == 0)
+                return;
+            UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
+            band.SortedColumns.Clear();
+            foreach (UltraGridColumn column in band.Columns)
+                column.Header.VisiblePosition = column.Index;
         }
 
         #endregion
@@ -283,8 +503,11 @@
             Toolbars_Dock_Area_Top = new UltraToolbarsDockArea();
             docPanel = new Panel();
             ultraGrid = new UltraGrid();
+            gridMenu = new ContextMenuStrip(components);
+            resetLayoutItem = new ToolStripMenuItem();
             ((ISupportInitialize)utm).BeginInit();
             ((ISupportInitialize)ultraGrid).BeginInit();
+            gridMenu.SuspendLayout();
             SuspendLayout();
             // 
             // statusBar
@@ -329,6 +552,15 @@
             ultraGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             ultraGrid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             ultraGrid.Name = "ultraGrid";
+            ultraGrid.ContextMenuStrip = gridMenu;
+            // 
+            // gridMenu
+            // 
+            gridMenu.Items.AddRange(new ToolStripItem[] { resetLayoutItem });
+            gridMenu.Name = "gridMenu";
+            resetLayoutItem.Name = "resetLayoutItem";
+            resetLayoutItem.Text = "Исходный порядок колонок";
+            resetLayoutItem.Click += resetLayoutItem_Click;
             // 
             // FormBo
             // 
@@ -344,6 +576,7 @@
             FormClosing += FormBo_FormClosing;
             ((ISupportInitialize)utm).EndInit();
             ((ISupportInitialize)ultraGrid).EndInit();
+            gridMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
